The save tests prove that good data is stored, but most refusals only check the CAE header. Nobody checks that a refused insert, a duplicate key, a stale update or a blocked delete also leaves the grid rows untouched. The validation rules are only exercised on insert, never on update. Delete is never tried against a missing key or a CAE that another user changed. A confirmed update is never reopened to see what the page shows. The suite should cover these paths so that a save which half-commits the header or its rows cannot pass unnoticed.

Each test in this class starts from `Db.Reset( )`, creates one CAE through `PostGood`, and then drives the page through `TestHost.Get` and `Submit`. Many assertions look at the database directly, through `Count` or `Db.Scalar`. That is the right instrument. The gap is in which tables get looked at when a save is refused.

`InvalidCaeIsNotSaved` posts a good CAE with one bad field and checks only `Count( "caes" )`. The good post carries two grid rows, since the insert test shows `caescaesasign` ending with two. A transaction that rejected the header but still wrote the rows would therefore pass this theory. `ExistingKeyIsRefused` has the same weakness. The second `PostGood` sends the same two rows, and only the header count is held at 1. One more assertion on the rows table closes each of these.

Update validation is the bigger hole. The five inline cases run only in INS mode. An update runs through its own path: it has to check the rows marked `nIsMod`, delete those marked `nRcdDeleted`, insert new slots, and rewrite the header. Nothing shows that a bad header field in UPD mode stops all of that. I want a theory that opens the saved CAE with `"UPD," + Key` and applies the exact grid changes that `UpdateSavesFieldsAndInsertsUpdatesDeletesRows` already proves valid: row 1 shortened to 400, row 2 deleted, and INST3 added at 401-500 in slot 3. Alongside those it sends one bad header field and the `CAEFVD=31/12/26` change. Reusing a grid change that is known to be good means the only reason for refusal is the field under test.

For that theory I take three of the existing insert cases: `CAEHNRO=abc`, `CAEFA=31/02/24` and `CAESUCURSALDGICOD=0`, with their messages. I leave out the two `CAERUCE` cases on purpose. The RUT is part of `Key`, so changing it on an update is a different matter from field validation, and in that mode it is probably not editable at all. Each case has to show the message, must not show "Los datos han sido confirmados", must keep `Fvd( )` at 2026-03-01, and must leave the rows as Good left them.

Pinning the rows needs care, because I do not know Good's ranges beyond what the update test reveals. The update test proves that row 1 starts at 1 and that setting its end to 400 is a real shortening. So Good's row 1 does not end at 400. That gives two cheap and exact checks. The first is that the ordered `string_agg` of `caeempresainstalacionid` stays "INST1,INST2". Under a partial save it would become "INST1,INST3", or "INST1" if only the delete ran. The second is that no row has `caeinstalacionhnumero = 400`. Take `CAEHNRO=abc` as an example. If the update path committed the grid before validating the header, the ids would read "INST1,INST3" and the count of rows ending at 400 would be 1. With the intended behaviour they stay "INST1,INST2" and 0.

`UpdateOfCaeChangedByOtherUserIsRefused` gets the same treatment. Today it submits only `CAEFVD=31/12/26`, so it can only prove that the header was not rewritten. I add row 1's shortening and row 2's deletion to that same submit and assert the two row checks above. This only sharpens the test. The expected message and the `Fvd( )` value stay exactly as they are. The comment "Still Good's "01/03/26"" needs to mention the rows as well.

The successful update test checks the database but never the page a user would see on coming back. After the confirmation I reopen `"UPD," + Key` and check several things. `CAEFVD` should read "31/12/26", the same dd/MM/yy format that the first load shows as "01/03/26". Slot 1 should hold INST1 ending at "400". The surviving INST3 row should appear in slot 2 starting at "401" and marked `nRcdExists_112_0002` = "1". That it lands in slot 2 is an inference. Rows are probably loaded in key order, as INST1 and INST2 were. Numbers are probably rendered plainly, since a blank `CAERUCE` comes back as "0". Both assumptions follow from what the existing tests already rely on.

On the delete side, `UpdateOfMissingCaeSaysSo` has no DLT counterpart. The same never-saved series B key, `Rut + ",111,B,1"`, opened in DLT mode should answer "No existe el registro". A delete of a CAE that another user changed after the page loaded is also untested. I mirror the update test: load the DLT page, run the same `update caes set caehnro = 2000`, confirm with `EENTER.`, and expect the same "modificado por otro usuario" message with one CAE and two rows still present. I reuse the update's message text on the reasoning that the concurrency check guards the whole record, not just updates. If the delete path words it differently, that is worth learning from a failing test.

`DeleteOfCaeWithUsedNumbersIsRefused` checks that `caes` and `caescaesasign` survive, but it never checks the `caesutilizados` row it inserted itself. A delete that cascaded into the used-numbers table and then failed on the header would still leave the two checked tables as they were. I add `Count( "caesutilizados" )` equal to 1. The comment saying both tables stay intact then has to say all three.

There is one alternative I considered and rejected: a shared helper that snapshots every table and compares it afterwards. It would hide which table a given refusal is really about, and the file's style is one direct assertion per fact. A few explicit lines per test read better.

On the typing: `Db.Scalar` returns an object. Comparing it against `0L` uses `Assert.Equal` with an inferred object type, the same way the file already compares its `string_agg` result against a string. A count in this database comes back as a long, which `Count` already relies on, so boxed equality holds.

I keep every existing assertion and message untouched and add no new helpers. All the new calls are to members the file already uses in the same shapes: `PostGood`, `Submit`, `Messages`, `Count`, `Db.Exec`, `Db.Scalar`, `TestHost.Get` and `Form( )`. `Fvd( )` stays valid because every new test still holds exactly one CAE.

@@ -38,6 +38,8 @@
          Response r = PostGood( new Session( ), change );
          Assert.Contains( message, Messages( r.Body ) );
          Assert.Equal( 0L, Count( "caes" ) );
+         // Nor are its grid rows, even though they were valid.
+         Assert.Equal( 0L, Count( "caescaesasign" ) );
       }
 
       [Fact]
@@ -50,6 +52,8 @@
          Response r = PostGood( s );
          Assert.Contains( "Ya existe un registro con esa clave", Messages( r.Body ) );
          Assert.Equal( 1L, Count( "caes" ) );
+         // The refused copy adds no rows to the first one's.
+         Assert.Equal( 2L, Count( "caescaesasign" ) );
       }
 
       [Fact]
@@ -73,6 +77,35 @@
          // Dates are dd/MM/yy: "31/12/26" is 2026-12-31.
          Assert.Equal( new DateTime( 2026, 12, 31 ), Fvd( ) );
          Assert.Equal( "INST1:1-400,INST3:401-500", Db.Scalar( "select string_agg(caeempresainstalacionid || ':' || caeinstalaciondnumero || '-' || caeinstalacionhnumero, ',' order by caeempresainstalacionid) from caescaesasign" ) );
+         // Opening the CAE again shows what was saved, with the surviving rows marked as existing.
+         var reloaded = TestHost.Get( "UPD," + Key, s ).Form( );
+         Assert.Equal( "31/12/26", reloaded["CAEFVD"] );
+         Assert.Equal( "INST1", reloaded["CAEEMPRESAINSTALACIONID_0001"] );
+         Assert.Equal( "400", reloaded["CAEINSTALACIONHNUMERO_0001"] );
+         Assert.Equal( "INST3", reloaded["CAEEMPRESAINSTALACIONID_0002"] );
+         Assert.Equal( "401", reloaded["CAEINSTALACIONDNUMERO_0002"] );
+         Assert.Equal( "1", reloaded["nRcdExists_112_0002"] );
+      }
+
+      [Theory]
+      [InlineData( "CAEHNRO=abc", "Número no válido" )]
+      [InlineData( "CAEFA=31/02/24", "Fecha no válida: Fecha de autorización del CAE" )]
+      [InlineData( "CAESUCURSALDGICOD=0", "La sucursal debe ser obligatoria" )]
+      public void InvalidUpdateIsNotSaved( string change, string message )
+      {
+         Db.Reset( );
+         var s = new Session( );
+         PostGood( s );
+         Response page = TestHost.Get( "UPD," + Key, s );
+         // The same grid changes that a valid update saves travel with the invalid field; none may reach the database.
+         Response r = Submit( page, s, "EENTER.", change, "CAEFVD=31/12/26", "CAEINSTALACIONHNUMERO_0001=400", "nIsMod_112_0001=1", "nRcdDeleted_112_0002=1",
+            "CAEEMPRESAINSTALACIONID_0003=INST3", "CAEINSTALACIONDNUMERO_0003=401", "CAEINSTALACIONHNUMERO_0003=500", "nIsMod_112_0003=1" );
+         Assert.Contains( message, Messages( r.Body ) );
+         Assert.DoesNotContain( "Los datos han sido confirmados", r.Body );
+         // Still Good's "01/03/26" and Good's two rows, row 1 not shortened.
+         Assert.Equal( new DateTime( 2026, 3, 1 ), Fvd( ) );
+         Assert.Equal( "INST1,INST2", Db.Scalar( "select string_agg(caeempresainstalacionid, ',' order by caeempresainstalacionid) from caescaesasign" ) );
+         Assert.Equal( 0L, Db.Scalar( "select count(*) from caescaesasign where caeinstalacionhnumero = 400" ) );
       }
 
       [Fact]
@@ -84,10 +117,13 @@
          Response page = TestHost.Get( "UPD," + Key, s );
          // The row changes after the page was loaded, so confirming must be refused.
          Db.Exec( "update caes set caehnro = 2000" );
-         Response r = Submit( page, s, "EENTER.", "CAEFVD=31/12/26" );
+         // Grid changes sent with the refused confirmation must be dropped too.
+         Response r = Submit( page, s, "EENTER.", "CAEFVD=31/12/26", "CAEINSTALACIONHNUMERO_0001=400", "nIsMod_112_0001=1", "nRcdDeleted_112_0002=1" );
          Assert.Contains( "El registro de CAES fue modificado por otro usuario", Messages( r.Body ) );
-         // Still Good's "01/03/26".
+         // Still Good's "01/03/26", and still Good's two rows with row 1 not shortened.
          Assert.Equal( new DateTime( 2026, 3, 1 ), Fvd( ) );
+         Assert.Equal( "INST1,INST2", Db.Scalar( "select string_agg(caeempresainstalacionid, ',' order by caeempresainstalacionid) from caescaesasign" ) );
+         Assert.Equal( 0L, Db.Scalar( "select count(*) from caescaesasign where caeinstalacionhnumero = 400" ) );
       }
 
       [Fact]
@@ -98,6 +134,32 @@
          PostGood( s );
          // Series B was never saved.
          Assert.Contains( "No existe el registro", Messages( TestHost.Get( "UPD," + Rut + ",111,B,1", s ).Body ) );
+      }
+
+      [Fact]
+      public void DeleteOfMissingCaeSaysSo( )
+      {
+         Db.Reset( );
+         var s = new Session( );
+         PostGood( s );
+         // Series B was never saved.
+         Assert.Contains( "No existe el registro", Messages( TestHost.Get( "DLT," + Rut + ",111,B,1", s ).Body ) );
+         Assert.Equal( 1L, Count( "caes" ) );
+      }
+
+      [Fact]
+      public void DeleteOfCaeChangedByOtherUserIsRefused( )
+      {
+         Db.Reset( );
+         var s = new Session( );
+         PostGood( s );
+         Response page = TestHost.Get( "DLT," + Key, s );
+         // The row changes after the delete page was loaded, so confirming must be refused.
+         Db.Exec( "update caes set caehnro = 2000" );
+         Response r = Submit( page, s, "EENTER." );
+         Assert.Contains( "El registro de CAES fue modificado por otro usuario", Messages( r.Body ) );
+         Assert.Equal( 1L, Count( "caes" ) );
+         Assert.Equal( 2L, Count( "caescaesasign" ) );
       }
 
       [Fact]
@@ -123,11 +185,12 @@
          // A used-numbers row pointing at the saved CAE's key.
          Db.Exec( "insert into caesutilizados values (1, 211234560018, 111, 'A', 1, '2024-05-01', 5)" );
          Response page = TestHost.Get( "DLT," + Key, s );
-         // Refused already on the delete page, and confirming still leaves both tables intact.
+         // Refused already on the delete page, and confirming still leaves all three tables intact.
          Assert.Contains( "No se puede eliminar: hay registros de CAES Asignados que lo referencian", Messages( page.Body ) );
          Submit( page, s, "EENTER." );
          Assert.Equal( 1L, Count( "caes" ) );
          Assert.Equal( 2L, Count( "caescaesasign" ) );
+         Assert.Equal( 1L, Count( "caesutilizados" ) );
       }
    }
 }
